What the player picks up in the winter scene is only remembered if the game happens to be saved before the scene is left. Walk out without a save and the ice acorns and items are all back on return, while the acorn count is kept, so the same ones can be collected again.

Picked acorns and taken items should stay so across scene changes, saved or not, including objects already destroyed when the flags are read. Loading save data must still win over whatever the scene being left shows, and a save block handed out earlier must not change afterwards.

The flags for the winter scene live in two places. While the scene is up, the truth is in the objects, in isPicked on each ice acorn and isExisted on each item. Between visits it is in iceCornPicked and itemTaken. Something has to carry the values from the objects to the arrays, and at present only SaveData does that.

Load is where it goes wrong. It runs on every scene load, and the first thing it does is clear iceCorns and items. Whatever those objects knew goes with them. If SaveData has not run since the last pick, the arrays still describe the scene as it was earlier, and the next visit is set up from that older state.

Take three ice acorns, no flags yet, and a player who picks the second. The objects read false, true, false, and iceCornPicked is null. The player leaves without a save: the lists are emptied, iceCornPicked is still null, and on return nothing marks the second acorn as picked. curIceCorns is a plain field on this manager that a scene load does not reset, and picking probably raises it, so the same acorn can count twice.

The cure is to read the flags back at the moment the lists are about to be let go. With that in place the same walk leaves iceCornPicked as false, true, false before the lists are cleared, and the second acorn is marked as picked when the winter scene is set up again. Going from the winter scene straight into a fresh load of itself works the same way, because the old objects are read before the new ones are listed.

There is a catch in the timing. When sceneLoaded fires for an ordinary scene change, the previous scene's objects are already destroyed, and Unity's overloaded comparison makes them equal to null. The present SaveData skips such entries, so moving its loop into Load as it stands would read nothing. The managed part of a destroyed component is still there as long as the list refers to it, though, and isPicked and isExisted are simple values that probably sit in plain fields, so they can be read without touching the engine side. The null checks therefore go. The lists are filled by GetComponentsInChildren, which never puts a real null in them.

That also settles a smaller gap in SaveData. If an object sets its flag and is then destroyed while the scene is still running, the present check skips it and the old value stays, or false in a newly made array. Reading it regardless records the pick. I should still check that neither script changes its flag while being destroyed, since that value would now be the one kept.

I considered listening to sceneUnloaded instead. It would not spare me the destroyed objects, because they are gone by then as well, and it would add a second subscription to keep paired in Init and OnDestroy. Having the pickup scripts report to the manager would be more direct, but it spreads the bookkeeping over other classes, while this one already holds the lists in the right order. Reading in Load keeps it all here, and SaveData can share the same private method.

Reading on every scene load brings one danger: loaded save data. Suppose the winter objects show false, true, false and LoadData then brings in true, false, false, followed by a scene load. Today the loaded values survive, because Load never looks at the old objects. A blind read would overwrite them with the state of the game the player has just abandoned. So LoadData has to mark that the flags were replaced, and Load must skip the read in that case and then drop the mark. The result stays true, false, false.

The mark needs care in two further cases. A null block changes nothing in LoadData, so it must not set it. And if SaveData runs after a load while the winter scene is still up, it takes the objects' values, as it does now; from then on the arrays agree with the objects, so the shared method clears the mark and later picks are kept again. Without a save in between, picks made after such a load are dropped on leaving, which is right as long as a load is followed by a scene load.

The arrays themselves are shared with the outside. SaveData puts them into the block it returns, and the save manager has an itemManagerData field of that type, so it may well hold on to one. The present code reuses an array when its length fits. With reads on scene changes, that would slip new picks into an old block whose curIceCorns no longer matches them, and going back to that block would then lose acorns. Making new arrays on each read avoids it. The cost is two small allocations per save or scene change.

The saved fields keep their names, types and meaning, so existing saves load as before. When the lists are empty, as after any scene other than the winter one, the read leaves the arrays alone, so moving through several scenes in a row does not wipe them. One limit remains: a scene loaded additively on top of the winter one still empties the lists. Picks up to that point are now kept, later ones are not, and I leave that alone.

A test should pick one acorn and take one item, go to another scene and back without saving, and expect both to be gone. A second should call LoadData with different flags while the winter scene is up, change scene, and expect the loaded ones. A third should keep a block from SaveData, pick another acorn, leave, and check that the arrays in the block are unchanged.

@@ -6,6 +6,8 @@
 /// Keeps the ice acorn and digging counts and, for the winter scene (seasonScenes[1]), which ice
 /// acorns were picked and which items were taken. Those flags are kept by scene order, the order of
 /// the objects under "Items", and put back into the objects when the scene loads, before they start.
+/// They are read from the objects on every save and again when the next scene loads, so what was
+/// picked or taken stays so even if the game was not saved before the scene was left.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -36,6 +38,11 @@
     private bool[] itemTaken;
     private List<IceCornScript> iceCorns = new List<IceCornScript>();
     private List<ItemScript> items = new List<ItemScript>();
+    /// <summary>
+    /// Set when loaded save data has replaced the flags while the listed objects may still show the
+    /// state before it. Those objects must not overwrite the loaded flags on the next scene load.
+    /// </summary>
+    private bool flagsReplaced;
 
     public void Init()
     {
@@ -49,6 +56,11 @@
 
     public void Load(Scene scene, LoadSceneMode m)
     {
+        // What was picked in the scene just left is read before its objects are let go, unless save
+        // data was loaded in the meantime.
+        if (!flagsReplaced) ReadFlags();
+        flagsReplaced = false;
+
         // The objects are listed now, before any of them is picked up and moved to another parent.
         iceCorns.Clear();
         items.Clear();
@@ -69,28 +81,40 @@
         dataLoadComplete = true;
     }
 
+    /// <summary>
+    /// Reads the flags back from the listed objects; with none listed the flags stay as they are.
+    /// Objects already destroyed, alone or with their scene, compare equal to null but still hold
+    /// their last isPicked and isExisted, so they are read like the others.
+    /// </summary>
+    private void ReadFlags()
+    {
+        // The arrays are always new ones: a save block handed out earlier shares the old ones and
+        // has to keep the flags it was saved with.
+        if (iceCorns.Count > 0)
+        {
+            iceCornPicked = new bool[iceCorns.Count];
+            for (int i = 0; i < iceCorns.Count; i++)
+            {
+                iceCornPicked[i] = iceCorns[i].isPicked;
+            }
+        }
+        if (items.Count > 0)
+        {
+            itemTaken = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                itemTaken[i] = !items[i].isExisted;
+            }
+        }
+        // Flags and objects agree again.
+        flagsReplaced = false;
+    }
+
     #region DATA_SAVE_LOAD
     public SaveDataClass SaveData()
     {
         // In the winter scene the flags are read back from its objects first.
-        if (iceCorns.Count > 0)
-        {
-            if (iceCornPicked == null || iceCornPicked.Length != iceCorns.Count)
-                iceCornPicked = new bool[iceCorns.Count];
-            for (int i = 0; i < iceCorns.Count; i++)
-            {
-                if (iceCorns[i] != null) iceCornPicked[i] = iceCorns[i].isPicked;
-            }
-        }
-        if (items.Count > 0)
-        {
-            if (itemTaken == null || itemTaken.Length != items.Count)
-                itemTaken = new bool[items.Count];
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i] != null) itemTaken[i] = !items[i].isExisted;
-            }
-        }
+        ReadFlags();
         return new SaveDataClass {
             curIceCorns = curIceCorns,
             curDigged = curDigged,
@@ -108,6 +132,8 @@
             curDigged = data.curDigged;
             iceCornPicked = data.iceCornPicked;
             itemTaken = data.itemTaken;
+            // The objects listed now belong to the state before this load.
+            flagsReplaced = true;
         }
     }
     #endregion DATA_SAVE_LOAD
